The live tilt shown for an input axis is always measured from the board's absolute orientation. If the hand rests slightly tilted, the reading never starts from zero, which makes trigger thresholds hard to judge. Users need a way to take the current pose as the zero for the selected axis.

`InputAxisSetupModel` turns each motion packet into degrees about the selected axis's `RealAxis`. The `Update` closure then stores that value directly in `LiveValue`. So the number the view shows is the absolute rotation. Nothing lets the user treat a relaxed, slightly tilted hand as neutral. When configuring a key trigger, the user wants to see how far they have tilted from where they rest. The absolute angle is not what they need.

I plan to keep the latest raw angle in a private field and keep an offset next to it. `LiveValue` becomes the raw angle minus the offset. A public `ZeroLiveValue` method copies the current raw angle into the offset, sets `LiveValue` to 0 and raises the change. I considered subtracting the offset inside the stream handler before posting. But the raw value is written inside `Update`, on the run context, and `ZeroLiveValue` is called from the UI, probably on that same context. Reading and writing both fields there avoids any race with the stream thread. I am not touching the quaternion maths in `MotionLinkDescriptor.RotationAbout`, so the angle itself is still computed the same way.

An offset taken for one axis means nothing for another, so the `SelectedAxisIndex` setter resets the offset to 0. Until the next motion packet arrives, `LiveValue` still holds the previous value. That is the same staleness the setter has today. The doc comment on `LiveValue` has to say the value is now relative to the zero. Existing callers that only read `LiveValue` see exactly the absolute angle until someone calls `ZeroLiveValue`, because the offset starts at 0. A test should check three things. After a packet at some angle, zeroing gives 0. A later packet reads as the difference. Changing the selected axis clears the offset.

For example, suppose the hand rests at 12.5° and then tilts to 20°. Today `LiveValue` shows 12.5 and then 20. With the new lines, calling `ZeroLiveValue` at rest gives 0, and the tilt to 20° reads 7.5. If `SelectedAxisIndex` is then set to 1, the offset is 0 again, and a packet at 20° about that axis reads 20.

@@ -109,6 +109,8 @@
         private readonly BoardItem board;
         private readonly SynchronizationContext runContext;
         private int selectedAxisIndex;
+        private double rawLiveValue;
+        private double liveValueOffset;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,9 +119,21 @@
         public InputAxisSetup Setup { get; }
 
         /// <summary>
-        /// Tilt about the selected axis in degrees.
+        /// Tilt about the selected axis in degrees, relative to the zero taken by
+        /// <see cref="ZeroLiveValue"/> (absolute until then).
         /// </summary>
         public double LiveValue { get; private set; }
+
+        /// <summary>
+        /// Takes the current tilt about the selected axis as its zero, so that the live value
+        /// reads relative to the hand's rest position. Selecting another axis clears the zero.
+        /// </summary>
+        public void ZeroLiveValue()
+        {
+            liveValueOffset = rawLiveValue;
+            LiveValue = 0;
+            NotifyPropertyChanged(nameof(LiveValue));
+        }
 
         public InputAxisSetupModel(BoardItem board)
         {
@@ -136,6 +150,7 @@
             set
             {
                 selectedAxisIndex = value;
+                liveValueOffset = 0;
                 NotifyPropertyChanged(nameof(SelectedAxisIndex));
                 NotifyPropertyChanged(nameof(SelectedAxis));
                 NotifyPropertyChanged(nameof(KeyTrigger));
@@ -172,7 +187,8 @@
                 double degrees = MotionLinkDescriptor.RotationAbout(SelectedAxis.RealAxis, quaternion.Value) * 180.0 / Math.PI;
                 void Update()
                 {
-                    LiveValue = degrees;
+                    rawLiveValue = degrees;
+                    LiveValue = degrees - liveValueOffset;
                     NotifyPropertyChanged(nameof(LiveValue));
                 }
                 if (runContext != null)
